The import test always ticks all three carry-over boxes in the dialog. An import that ignored a box and copied cases, export rows or import rows anyway would still pass. Everything is also checked in one long test, so the first failure hides the state of the rest.

Please cover imports with the boxes left off, and report schema content, carried-over cases and export/import rows separately. The tests should also show that an import leaves the rows of the source database alone, and that a refused click produces no new version database. All existing checks must stay.

The existing import test sets chbImportCases, chbImportExport and chbImportImport to true, clicks pbImport, waits on the log and then reads the new 5.4 database. It is a thorough check of one combination. The boxes exist so that a user can leave parts out, and no assertion in this test exercises a box that is off.

The gap is easy to make concrete. Suppose the import copied export rows without looking at chbImportExport. With all three boxes ticked, the count query returns 5 and 3, exactly what the test expects, so the fault goes unnoticed. With export unticked, the same faulty import still gives 5 where 0 is right. Only a run with that box off can tell the two apart.

The second weakness is the shape of the test. Log texts, version row, attribute lists, case attributes, renamed features and export rows all sit in a single method. xUnit stops at the first failing assertion, so a wrong attribute list hides whether the cases came across at all. Splitting by subject gives each area its own result and a name that says what broke.

Both needs lead to the same step: running the import must be something a test can ask for with its own choice of boxes. I turn the opening dialog block into RunImport, which takes three booleans, sets the boxes from them, waits as before and returns the log text. The block stays where it is, with its polling loop and its 60 second limit, so the way an import is driven does not change.

I keep the check that edtDatabase shows the 5.2 file inside RunImport, because it is a precondition for every run: if the dialog preselected another source, the carried-over rows would mean something else. The success message is checked there too, so no later query runs against a database from a failed import. The three assertions about schema and enumeration names in the log belong to the schema test and move there, reading the returned string.

An alternative is to keep the long test and add a second one that repeats the dialog block with the boxes off. That would duplicate the polling condition, which is the most delicate part, and would leave the first problem in place. Running one import and sharing its database between tests would be faster, but the combinations need separate runs anyway, and shared state would make the results depend on order.

For the combinations I choose four rows: nothing ticked, cases only, cases with export, and cases with import. They expect 0 and 0, 0 and 0, 5 and 0, and 0 and 3 as export and import counts. The 5 and 3 are the numbers the present test already pins with everything ticked, so no new figure about the source data is invented. Everything ticked remains covered by the split tests.

I leave out export or import ticked without cases. The export rows refer to a case through CASE_ID, so without cases the right outcome is a design question: the import may skip the rows, or the dialog may tie the boxes together. Nothing in this test settles that, and pinning a guess would be worse than leaving it open.

For the case tables I compare the ticked state with whether any row exists, both in CONV_CASES and in qry_CASE_ATTRIBS. That the import leaves these tables empty when the box is off is probably the behaviour, as the box names suggest, but it still has to be checked by running the new cases. The exact contents with the box on stay with the detailed case queries. Each combination also checks the six attribute lists and the BP_Plan row, because the schema part must arrive whatever the user leaves out.

Opening the result deserves a little care. A plain SQLiteConnection on a missing file creates an empty one by default, and the first query then fails over a missing table, which points at the wrong thing. OpenDatabase therefore asserts that the file exists before connecting and gives the path as the failure message. For version "5.4" it opens XPlanGML.v5.4.db in the DBK folder, the same path the present test builds by hand.

An import that writes a new database should not alter the one it reads, and nothing asserts that today. I read the case descriptions, the export codes and the number of import rows from the 5.2 database before and after a full run and compare the lists. Comparing file bytes would be stricter, but it could trip over a file handle still open or a harmless header change; the rows are what a user would miss. An empty list would make the comparison worthless, so the test first requires that there is something to compare. This assumes the source has the same table layout as the target, which is likely since its rows are copied over.

The validation test has a related hole. It checks that one message appears and that edtInfo stays empty, but an empty log only says that nothing was reported. I add that no 5.4 database exists after the refused click. For an empty edtSchema, the message and empty log are checked as today, and a stray XPlanGML.v5.4.db would now fail the test as well.

Repeated imports rely on each test starting from a clean data folder. The base class probably copies it per test, but this should be confirmed, since a leftover 5.4 file would break the new check after a refused click and could satisfy the existence check in OpenDatabase for the wrong reason. The price of the split is several imports instead of one; on a small test schema I accept that for results that can be read on their own.

No expected value or query from the long test goes away. The queries keep their text and order and are only divided among three test methods, each starting with a fully ticked import. Comments need small repairs: the header should describe the choices and the new helpers, the note in OpenDialog should say who sets the boxes, and the polling comment should speak of the one assertion that now follows the loop.

@@ -1,8 +1,9 @@
 /*
  * Exercises the XPlanGML schema import against the test schema files and the source database in
- * the copied data folder. It covers a full import into a new version database, target naming from
- * the version string, the rename mapping, input validation and template creation. OpenDialog fills
- * the schema, enumeration and definition paths. CloseMessageBoxes answers the boxes a click
+ * the copied data folder. It covers full and partial imports into a new version database, target
+ * naming from the version string, the rename mapping, input validation and template creation.
+ * OpenDialog fills the schema, enumeration and definition paths, RunImport runs one import with
+ * the chosen boxes and OpenDatabase opens its result. CloseMessageBoxes answers the boxes a click
  * raises, and Column reads one SQL column as strings for comparison with expected arrays.
  */
 using System;
@@ -59,7 +60,8 @@
 		{
 			var dlg = new ImportDialog();
 			dlg.Show();
-			// Only the three input paths are filled; the database path keeps the dialog's default.
+			// Only the three input paths are filled; the database path keeps the dialog's default,
+			// and the boxes for the carried-over parts are set by RunImport.
 			Field<TextBox>(dlg, "edtSchema").Text = Input + "XPlanung-Operationen.xsd";
 			Field<TextBox>(dlg, "edtEnum").Text = Input + "XPlanGML_Enumerationen.xml";
 			Field<TextBox>(dlg, "edtDef").Text = Input + "Definitions";
@@ -76,34 +78,58 @@
 			return list;
 		}
 
-		[Fact]
-		public void ImportWritesNewVersionDatabaseWithCarriedOverCases()
+		string DatabaseFile(string version)
+		{
+			return Path.Combine(DataDir, "DBK", "XPlanGML.v" + version + ".db");
+		}
+
+		SQLiteConnection OpenDatabase(string version)
+		{
+			// SQLite would silently create a missing file and fail later on the first query.
+			var file = DatabaseFile(version);
+			Assert.True(File.Exists(file), file);
+			var conn = new SQLiteConnection("Data Source=" + file);
+			conn.Open();
+			return conn;
+		}
+
+		/// <summary>
+		/// Imports the test schema from the 5.2 source with the given boxes ticked, checks that
+		/// the import succeeds and returns its log.
+		/// </summary>
+		string RunImport(bool cases, bool export, bool import)
 		{
 			using (var dlg = OpenDialog())
 			{
-				Assert.Equal(Path.Combine(DataDir, "DBK", "XPlanGML.v5.2.db"), Field<TextBox>(dlg, "edtDatabase").Text);
-				Field<CheckBox>(dlg, "chbImportCases").Checked = true;
-				Field<CheckBox>(dlg, "chbImportExport").Checked = true;
-				Field<CheckBox>(dlg, "chbImportImport").Checked = true;
+				Assert.Equal(DatabaseFile("5.2"), Field<TextBox>(dlg, "edtDatabase").Text);
+				Field<CheckBox>(dlg, "chbImportCases").Checked = cases;
+				Field<CheckBox>(dlg, "chbImportExport").Checked = export;
+				Field<CheckBox>(dlg, "chbImportImport").Checked = import;
 				Field<Button>(dlg, "pbImport").PerformClick();
 
 				var log = Field<TextBox>(dlg, "edtInfo");
 				var end = DateTime.Now.AddSeconds(60);
 				// Polls for up to 60 s. It stops early on the word "abgeschlossen" or on a
-				// stack-trace line ("   at "), so a failing import fails the asserts instead of
+				// stack-trace line ("   at "), so a failing import fails the assert below instead of
 				// timing out.
 				while (DateTime.Now < end && !log.Text.Contains("abgeschlossen") && !log.Text.Contains("   at "))
 					Application.DoEvents();
 
 				Assert.Contains("Import erfolgreich abgeschlossen!", log.Text);
-				Assert.Contains("XPlanGML_BPlan.xsd", log.Text);
-				Assert.Contains("Enumerationen eingelesen:", log.Text);
-				Assert.Contains("XP_BesondereArtDerBaulNutzung", log.Text);
-			}
-
-			using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(DataDir, "DBK", "XPlanGML.v5.4.db")))
-			{
-				conn.Open();
+				return log.Text;
+			}
+		}
+
+		[Fact]
+		public void ImportWritesSchemaIntoNewVersionDatabase()
+		{
+			var log = RunImport(true, true, true);
+			Assert.Contains("XPlanGML_BPlan.xsd", log);
+			Assert.Contains("Enumerationen eingelesen:", log);
+			Assert.Contains("XP_BesondereArtDerBaulNutzung", log);
+
+			using (var conn = OpenDatabase("5.4"))
+			{
 				// The new database is named after the version read from the schema, 5.4, rather
 				// than after the 5.2 source.
 				Assert.Equal(new[] { "5.4|5.40|http://www.xplanung.de/xplangml/5/4" }, Column(conn, "select version || '|' || version_name || '|' || namespace from conv_version"));
@@ -113,7 +139,15 @@
 				Assert.Equal(new[] { "XP_AllgArtDerBaulNutzung|Spezifikation der allgemeinen Art der baulichen Nutzung." },
 					Column(conn, "select l.ATT_LIST || '|' || a.ATT_DESC from DEF_ATTNAME a join DEF_ATTLIST l on l.ID = a.LIST_ID where a.ATT_NAME = 'allgArtDerBaulNutzung'"));
 				Assert.Equal(new[] { "BP_Plan" }, Column(conn, "select PLANART from CONV_PLANART"));
-
+			}
+		}
+
+		[Fact]
+		public void ImportCarriesCasesOver()
+		{
+			RunImport(true, true, true);
+			using (var conn = OpenDatabase("5.4"))
+			{
 				// The cases of the source with their attributes, the renamed one through the mapping file.
 				Assert.Equal(new[] { "1000", "1000", "1300", "true" }, Column(conn, "select ATT_VALUE from qry_CASE_ATTRIBS q join CONV_CASES c on c.ID = q.CASE_ID where c.OBJ_DESC = 'Allgemeines Wohngebiet' order by q.ID"));
 				// The source case with BP_Anpflanzung and massnahmeTyp appears under the new names
@@ -123,11 +157,59 @@
 				Assert.Equal(new[] { "false" }, Column(conn, "select q.ATT_VALUE from qry_CASES_GROUPS g join qry_CASE_ATTRIBS q on q.CASE_ID = g.ID where g.OBJ_DESC = 'Straßenverkehrsfläche' and q.ATT_NAME = 'flaechenschluss'"));
 				Assert.Equal(new[] { "art" }, Column(conn, "select a.ATT_NAME from CONV_CASES c join DEF_ATTNAME a on a.ID = c.OBJ_PPOATTID where c.OBJ_DESC = 'Nutzungsschablone'"));
 				Assert.Equal(new[] { "XP_PPO" }, Column(conn, "select OBJ_NAME from qry_CASES_GROUPS where OBJ_NAME = 'XP_PPO'"));
+			}
+		}
+
+		[Fact]
+		public void ImportCarriesExportAndImportRowsOver()
+		{
+			RunImport(true, true, true);
+			using (var conn = OpenDatabase("5.4"))
+			{
 				Assert.Equal(new[] { "Allgemeines Wohngebiet|STANDARD01|1300|WA" },
 					Column(conn, "select c.OBJ_DESC || '|' || e.SC_PROF || '|' || e.SC_CODE || '|' || e.SC_TEXT from CONV_EXPORT e join CONV_CASES c on c.ID = e.CASE_ID where e.SC_CODE = '1300'"));
 				// Five export and three import rows are carried over.
 				Assert.Equal(new[] { "5", "3" }, Column(conn, "select count(*) from CONV_EXPORT union all select count(*) from CONV_IMPORT"));
 			}
+		}
+
+		[Theory]
+		[InlineData(false, false, false, 0, 0)]
+		[InlineData(true, false, false, 0, 0)]
+		[InlineData(true, true, false, 5, 0)]
+		[InlineData(true, false, true, 0, 3)]
+		public void ImportCarriesOverOnlyTickedParts(bool cases, bool export, bool import, int exportRows, int importRows)
+		{
+			RunImport(cases, export, import);
+			using (var conn = OpenDatabase("5.4"))
+			{
+				Assert.Equal(cases, Column(conn, "select ID from CONV_CASES").Any());
+				Assert.Equal(cases, Column(conn, "select ATT_VALUE from qry_CASE_ATTRIBS").Any());
+				Assert.Equal(new[] { exportRows.ToString(), importRows.ToString() },
+					Column(conn, "select count(*) from CONV_EXPORT union all select count(*) from CONV_IMPORT"));
+				// The schema itself is written whatever is left out.
+				Assert.Equal(6, Column(conn, "select ATT_LIST from DEF_ATTLIST").Count);
+				Assert.Equal(new[] { "BP_Plan" }, Column(conn, "select PLANART from CONV_PLANART"));
+			}
+		}
+
+		List<string> SourceRows()
+		{
+			using (var conn = OpenDatabase("5.2"))
+				return Column(conn, "select OBJ_DESC from CONV_CASES order by ID")
+					.Concat(Column(conn, "select SC_CODE from CONV_EXPORT order by CASE_ID, SC_CODE"))
+					.Concat(Column(conn, "select count(*) from CONV_IMPORT"))
+					.ToList();
+		}
+
+		[Fact]
+		public void ImportLeavesSourceRowsUnchanged()
+		{
+			var before = SourceRows();
+			// The import count alone always gives one entry.
+			Assert.True(before.Count > 1);
+			RunImport(true, true, true);
+			Assert.Equal(before, SourceRows());
 		}
 
 		[Theory]
@@ -179,6 +261,8 @@
 				// validation stops before the import starts.
 				Assert.Equal(new[] { message }, texts);
 				Assert.Equal(string.Empty, Field<TextBox>(dlg, "edtInfo").Text);
+				// A refused click leaves no new version database behind either.
+				Assert.False(File.Exists(DatabaseFile("5.4")));
 			}
 		}
 
